WaitFor and Until in GameRun each carry their own copy of the same wait: set a deadline, check, fail if time is up, run a tenth of a second of frames, check again. A change to the pacing or the deadline has to be made twice and can drift. Keep that waiting in one place, with both methods' results, failure texts, locking and reaction to a quit unchanged.

WaitFor and Until differ in what they look at, but wait in the same way. Each computes an end time from seconds, checks its condition, fails through Assert.Fail once DateTime.UtcNow is past that end, and otherwise calls Frames(0.1) and goes round again. The shapes hide this: one is a while loop with an assignment inside its condition, the other a while (true) that leaves by a return inside a lock. Anyone adjusting the step or the deadline rule has to notice that there are two of them.

The copies are not quite identical, and the differences matter. WaitFor also gives up as soon as QuitRequested is true, while Until keeps running frames until its time is over. I don't want to level that out here: a test may well wait for something on the server after the game has asked to quit, and making Until fail early would be a change of behaviour. So the shared loop takes a flag for it, which each caller passes by name. The texts differ as well: WaitFor says "never shown: " and puts the screen and log before the server's log, Until says "never: " and puts the server's log first. Each method keeps its own wording.

Building Until on top of WaitFor would be shorter still, but it would run Show() on every round, which puts the show output into the run's log, and it would bring in the quit check. A private loop under both avoids that. The failure text has to be passed as a function and not as a finished string, because it must hold the last screen and the logs as they are at the moment of failure. WaitFor keeps the screen in a local that its check assigns, so the value it returns is still the one that satisfied the condition.

The lock needs care. Until reads its condition under Server.Lock and releases it before it runs frames or builds the message. Taking the lock inside the check alone keeps that; holding it around the whole loop could block the server while the game waits for an answer from it.

Take a call to Until with "the spectate confirmed" whose condition first holds on the third check. Today that runs Frames(0.1) twice and returns, and the shared loop does the same. If it never holds within the default 15 seconds, the message still begins "never: the spectate confirmed", followed by the server section. For WaitFor with an unmet condition and QuitRequested already true, both forms fail on the first round without calling Frames(0.1). The existing tests go through both methods all the time; what is worth pinning down beyond them is that quit difference, and that a condition which already holds returns without any call to Frames.

@@ -152,14 +152,10 @@
         /// the run's log if it never does.</summary>
         public string WaitFor(Func<string, bool> condition, string what, double seconds = 15)
         {
-            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            string screen;
-            while (!condition(screen = Show()))
-            {
-                if (DateTime.UtcNow > end || QuitRequested)
-                    Assert.Fail("never shown: " + what + "\n" + Tail(screen + "\n--- log ---\n" + Log) + "\n--- server ---\n" + Tail(ServerLog));
-                Frames(0.1);
-            }
+            string screen = null;
+            RunUntil(() => condition(screen = Show()),
+                () => "never shown: " + what + "\n" + Tail(screen + "\n--- log ---\n" + Log) + "\n--- server ---\n" + Tail(ServerLog),
+                seconds, failOnQuit: true);
             return screen;
         }
 
@@ -178,11 +174,19 @@
         /// if it never does.</summary>
         public void Until(Func<bool> condition, string what, double seconds = 15)
         {
+            RunUntil(() => { lock (Server.Lock) return condition(); },
+                () => "never: " + what + "\n--- server ---\n" + Tail(ServerLog) + "\n--- log ---\n" + Tail(Log),
+                seconds, failOnQuit: false);
+        }
+
+        /// <summary>The wait under WaitFor and Until: runs frames between checks until one holds; fails the test with
+        /// the failure text, made at that moment, when the time is over or (failOnQuit) the game asks to quit.</summary>
+        void RunUntil(Func<bool> check, Func<string> failure, double seconds, bool failOnQuit)
+        {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            while (true)
+            while (!check())
             {
-                lock (Server.Lock) if (condition()) return;
-                if (DateTime.UtcNow > end) Assert.Fail("never: " + what + "\n--- server ---\n" + Tail(ServerLog) + "\n--- log ---\n" + Tail(Log));
+                if (DateTime.UtcNow > end || (failOnQuit && QuitRequested)) Assert.Fail(failure());
                 Frames(0.1);
             }
         }
